Trimming a glyph that lies wholly outside the trim rectangle, or that has no size to begin with, such as a space, can leave it with a negative width or height. Such a glyph describes an inside-out rectangle, and the stored position may also stay outside the trimmed area. Trimming should leave these glyphs with zero width and height, positioned within the rectangle with the draw offsets following, while still advancing the cursor as before. Callers should also be able to ask a glyph whether it has anything to draw. Glyphs that keep some pixels must trim exactly as they do today.

Trim treats the near and far edges as independent corrections. The near side moves x or y up to the minimum and takes the same distance off the size; the far side then takes off whatever part of the original extent lies past the maximum. Each subtraction is right as long as the glyph overlaps the rectangle. Nothing checks that the distance taken off is smaller than the size, so a glyph with no overlap ends up below zero.

The sample entry for id=39 shows it: x=186, y=54, width=6, height=10, xoffset=1, yoffset=5. If I trim it to a rectangle from 0,0 to 180,256, the near side does nothing, x1 is 192, and width becomes 6 minus 12, which is -6. Height stays 10, x stays 186, so the glyph now claims a strip that runs backwards from outside the rectangle. With xMin at 200 and xMax at 512 instead, x becomes 200, offsetX becomes 15 and width becomes -8.

The more ordinary case is a character with no pixels. A space with zero position and zero size, trimmed with xMin at 5, gets x=5, offsetX raised by 5 and width=-5. No odd rectangle is needed for that; a trim that starts a few pixels in from the texture edge is enough. Code that builds quads from these fields probably multiplies them straight into vertices and texture coordinates, so a negative size would give a flipped quad sampling someone else's pixels.

The smallest remedy is to clamp width and height at zero after the present arithmetic. That cures the sign but leaves the first example at x=186, outside a rectangle that ends at 180. I prefer to say what trimming means: both edges of the glyph are clamped into the range, the size is the distance between them, and the offset moves by as much as the near edge moved. Overlapping and non-overlapping glyphs then go through one rule.

The horizontal and vertical halves are the same calculation on different fields, so I put it in a private static helper, TrimAxis, which takes position, size and offset by reference. Writing the clamps twice inside Trim would also work, but the two copies would have to be kept in step by hand. Mathf.Clamp and Mathf.Max have integer forms, so no rounding enters into it.

For a glyph that keeps pixels the results do not move. The worked example in the existing comment, x=10 and width=20 trimmed to 12 and 25, gives x=12, offsetX raised by 2 and width 13 under the present lines. Under the new ones the edges 10 and 30 clamp to 12 and 25, so the position is 12, the offset rises by 2 and the size is 13. I keep that example beside the helper, because it explains the offset better than a sentence could.

For id=39 against the rectangle ending at 180, both edges clamp to 180. The position becomes 180, width becomes 0 and offsetX goes from 1 to -5. The offset has no visible effect on a glyph without pixels, but moving it along with the position keeps the relation between the two intact. With xMin at 200 the position is 200 and offsetX is 15, the same as now, and only the width differs: 0 rather than -8.

A glyph can vanish on one axis and still have extent on the other, as the height of 10 in the first example shows. Leaving 0 by 10 would be harmless to area, but a caller that looks only at height would think there is something to draw. After both axes are trimmed I therefore set both sizes to zero whenever either one is gone. This also applies to a glyph that only touches the boundary, where the present lines already give a width of 0 but leave the height alone.

Callers need a plain way to tell such a glyph apart, so I add a read-only isEmpty property that is true when width or height is zero or less. Trim uses the same property for its own decision, which keeps one definition of nothing to draw. Testing for less than zero as well matters because the class is serializable, and a font saved after an earlier trim may already hold negative sizes. Being a property, it adds nothing to what is serialized.

Those saved values also explain the final Mathf.Max in the helper. Suppose a glyph comes in with x=110 and width=-10, and the rectangle runs from 0 to 200. Clamping alone leaves the edges at 110 and 100 and the size still at -10; with the floor it becomes 0. The same floor makes a rectangle whose minimum exceeds its maximum yield an empty glyph instead of a negative one.

Trim leaves advance and kerning alone today and continues to do so, which is what a trimmed-away character needs: the cursor moves on, and the text around it keeps its spacing. Its signature stays as it is, so existing calls compile unchanged. The summary needs more than a touch-up, though. It speaks of trimming by an amount, while the arguments are the bounds of a rectangle, and the new wording should say so along with what happens to an empty glyph. The format notes and the size fields deserve a word about zero sizes too.

Tests should pin the overlapping example on both axes, a glyph past each of the four sides, a zero-sized glyph, one that disappears on a single axis, and one with a negative size on entry. Each should check position, size and offset together, with advance unchanged. Trimming twice with the same rectangle should give the same glyph as trimming once, and that follows from the clamping: an edge already inside the range stays where it is.

@@ -14,6 +14,7 @@
 /// 
 /// 'id' is the utf16 value.
 /// 'x' and 'y' indicate the top-left pixel coordinates of the rectangle containing that character, relative to the top-left of the texture.
+/// 'width' and 'height' give the size of that rectangle. Characters with nothing to draw, such as a space, can have a size of zero.
 /// 'xadvance' indicates how far to move the cursor after drawing this character.
 /// 
 /// This BMGlyph class should contain complete information about a single character.
@@ -25,8 +26,8 @@
 	public int index;				// UTF8/16 index of this glyphs
 	public int x;					// Coordinates and size of the glyph in the texture
 	public int y;
-	public int width;
-	public int height;
+	public int width;				// Zero if the glyph has no pixels, which is also what Trim leaves
+	public int height;				// when the whole glyph gets cut away
 	public int offsetX;				// How much to offset the glyph when drawing
 	public int offsetY;
 	public int advance;				// How much to advance the cursor after drawing this glyph
@@ -35,6 +36,13 @@
 	/// A flat list of pairs: previous character, then amount, repeated.
 	/// </summary>
 	public List<int> kerning;		// Amount this glyph should be adjusted based on a previous characters, if any
+
+	/// <summary>
+	/// Whether the glyph has no pixels to draw. An empty glyph still advances the cursor.
+	/// Negative sizes count as empty as well, as previously saved glyphs may contain them.
+	/// </summary>
+
+	public bool isEmpty { get { return width <= 0 || height <= 0; } }
 
 	/// <summary>
 	/// Kerning support.
@@ -77,36 +85,42 @@
 	}
 
 	/// <summary>
-	/// Trim the glyph by the specified amount.
+	/// Trim the glyph to the specified rectangle, given in texture pixels. The minimum is inclusive,
+	/// the maximum is exclusive. The remaining pixels are still drawn where they were.
+	/// A glyph with no pixels inside the rectangle ends up with zero width and height, positioned
+	/// within the rectangle. The advance and kerning are not affected.
 	/// </summary>
 
 	public void Trim (int xMin, int yMin, int xMax, int yMax)
 	{
-		// The right and bottom edges are captured before the left and top trims. This makes the
-		// far-edge clip use the original extents.
-		int x1 = x + width;
-		int y1 = y + height;
+		TrimAxis(ref x, ref width, ref offsetX, xMin, xMax);
+		TrimAxis(ref y, ref height, ref offsetY, yMin, yMax);
 
-		// Moving the left edge in also adds to offsetX, so the remaining pixels are still drawn
-		// where they were. For example, x=10, width=20, xMin=12 and xMax=25 gives x=12, width=18
-		// and offsetX+2, then the right clip brings width to 13.
-		if (x < xMin)
+		// A glyph cut away on one axis has nothing left to draw, whatever remains on the other.
+		if (isEmpty)
 		{
-			int offset = xMin - x;
-			x += offset;
-			width -= offset;
-			offsetX += offset;
+			width = 0;
+			height = 0;
 		}
+	}
 
-		if (y < yMin)
-		{
-			int offset = yMin - y;
-			y += offset;
-			height -= offset;
-			offsetY += offset;
-		}
+	/// <summary>
+	/// Trim the glyph's extent along a single axis to the specified range.
+	/// </summary>
 
-		if (x1 > xMax) width -= x1 - xMax;
-		if (y1 > yMax) height -= y1 - yMax;
+	static void TrimAxis (ref int pos, ref int size, ref int offset, int min, int max)
+	{
+		// Both edges are determined from the original extent before anything gets modified.
+		// An extent entirely outside the range collapses onto the nearest end of it.
+		int start = Mathf.Clamp(pos, min, max);
+		int end = Mathf.Clamp(pos + size, min, max);
+
+		// The offset follows the near edge, so the remaining pixels are still drawn where they
+		// were. For example, pos=10, size=20, min=12 and max=25 gives pos=12, size=13 and offset+2.
+		offset += start - pos;
+		pos = start;
+
+		// The size can already be negative if the glyph was saved that way.
+		size = Mathf.Max(0, end - start);
 	}
 }
